Hovering a room on the map popup can leave it stuck as selected. A pointer enter selects the room only while someone is using the keyboard, and the matching deselection is sent only if that is still true when the pointer leaves. If the input mode changes while the pointer rests on the room, the selection is never released. The same happens if the popup closes or the room is hidden while hovered. Every selection made by hovering should be released exactly once, whatever the input mode or visibility does in between.

Today `OnPointerEnter` calls `MapPopupController.instance.SelectedRoom(gameObject)` when `GlobalInputManager.instance.isSomeoneUsingKeyboard` is true. `OnPointerExit` calls `DeselectedRoom(gameObject)` under the same test. The two checks run at different moments, though, and nothing ties a deselection to the selection before it. The room does not remember that it caused a selection, so the exit handler can only ask what the input flag says now.

That leaves two holes. Say the pointer enters while the flag is true and leaves after it has dropped to false. Today the room gets `SelectedRoom` on enter and nothing on exit, so the controller keeps a room the pointer has left. The second hole is closing the popup or deactivating the room while it is hovered. The event system probably sends no pointer exit to a component that is no longer active and enabled, so `OnPointerExit` never runs and the selection stays stale. That holds whatever the flag says.

My fix is to have the room remember its own pointer selection in a private `selectedByPointer` field. It becomes true right after `SelectedRoom` in the enter handler. The exit handler then deselects when either that field is true or the keyboard flag is true, and clears the field. A new `OnDisable` deselects only if the field is true and clears it too. Clearing the field before calling into the controller means a nested disable during that call cannot send a second deselection.

The code suggests another way: drop the keyboard test from the exit handler and always deselect. That would start sending `DeselectedRoom` for rooms that the pointer never selected, in the mouse-only mode the enter handler deliberately ignores. So I keep the old condition as the second half of the `||`. Every case that deselects today still deselects, and the new cases are only ones where this room made the selection itself. I keep the field private so nothing outside depends on it. The public fields that other code reads, such as `upRooms`, `rightRooms`, `leftRooms` and `downRooms`, stay untouched.

Some edge cases. `OnDisable` also runs during scene teardown, when the controller singleton may already be gone, so it checks `MapPopupController.instance` for null before calling it. The exit handler has no such check; it runs only from live pointer events, as before. With `selectedByPointer` true, the `||` short-circuits and never reads `GlobalInputManager.instance`. A room that is disabled and enabled again starts clean because the field was cleared on disable. A room with `redirectSelectionTo` set has raycasting off, so it should never get enter events, and the new field stays false for it. The file header says enter and exit are forwarded only while `isSomeoneUsingKeyboard` holds. That stops being true for exit, so the header has to be reworded.

Two examples. In the first, enter comes with the flag true, the flag then turns false, and the pointer exits. Today that gives one `SelectedRoom` and no `DeselectedRoom`. With the change it gives one `SelectedRoom` and then one `DeselectedRoom` on exit. In the second, enter comes with the flag true and the popup is then deactivated. Today the room stays selected in the controller. With the change `OnDisable` sends one `DeselectedRoom`. A later reactivation followed by an exit sends nothing, unless the flag is true at that exit, which is just today's behaviour.

A test should drive the handlers directly with a stub controller and input manager. It should cover four cases. Enter with the flag true, turn the flag off, then exit: exactly one deselection. Enter with the flag false, turn it on, then exit: one deselection, as today. Enter with the flag true, then disable: one deselection, and a later disable or exit with the flag off adds none. Disable with no controller instance: no exception.

@@ -1,8 +1,10 @@
 /*
  * Configures one room on the map popup and forwards pointer hover to MapPopupController. On Start
  * it renames the optional terminal icon after this room and gives it a MapIcon that carries
- * mapTerm "Terminal" and this room's myMapTerminal string. Enter and exit events are forwarded
- * only while GlobalInputManager reports isSomeoneUsingKeyboard.
+ * mapTerm "Terminal" and this room's myMapTerminal string. A pointer enter selects the room only
+ * while GlobalInputManager reports isSomeoneUsingKeyboard. A selection made that way is always
+ * released again, on pointer exit or when the room is disabled, even if the input mode has
+ * changed in between. Exit also deselects while isSomeoneUsingKeyboard is reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public List<MapDoorObject> doors;
     public bool isInteriorRoom;
     public bool dontCountToCompletion;
+
+    // True while this room holds a selection that OnPointerEnter made, so the matching
+    // deselection is sent exactly once even if the input mode changes before the pointer leaves.
+    private bool selectedByPointer;
 
     // Use this for initialization
     public void Start() {
@@ -50,12 +56,26 @@
     public void OnPointerEnter(PointerEventData data) {
         if (GlobalInputManager.instance.isSomeoneUsingKeyboard) {
             MapPopupController.instance.SelectedRoom(gameObject);
+            selectedByPointer = true;
         }
     }
 
     public void OnPointerExit(PointerEventData data) {
-        if (GlobalInputManager.instance.isSomeoneUsingKeyboard) {
+        // A selection made on enter is released even if the keyboard flag has dropped since.
+        if (selectedByPointer || GlobalInputManager.instance.isSomeoneUsingKeyboard) {
+            selectedByPointer = false;
             MapPopupController.instance.DeselectedRoom(gameObject);
         }
     }
+
+    // The event system sends no pointer exit to a disabled room, so closing the popup or
+    // hiding the room while it is hovered would otherwise leave it selected.
+    public void OnDisable() {
+        if (selectedByPointer) {
+            selectedByPointer = false;
+            if (MapPopupController.instance != null) {
+                MapPopupController.instance.DeselectedRoom(gameObject);
+            }
+        }
+    }
 }
